The Point, Size and Rectangle factories in DrawingMaterials can swap the horizontal and vertical axes, but only when each coordinate is passed separately. Code that already holds a finished point, size or rectangle has to take it apart field by field, in the right order, just to have it turned. Let these three factories also accept an existing value together with the exchange choice, for both the integer and the Single types, and return the same type they were given. The choice should be stated explicitly in these calls. Existing calls must behave exactly as they do today.

The factories exist so that drawing code can lay things out along one axis and let a flag decide whether the result runs horizontally or vertically. Each of them picks between two constructor calls: with exchange set, x and y trade places, width and height trade places, and for a rectangle both pairs trade at once. The rule itself is sound. What is awkward is the form of the input, because every one of these bodies starts from loose components.

That suits a caller that is computing the numbers on the spot. The estimation drawing code, for instance, passes separately computed positions and sizes along with its verticalIntegration flag. It suits a caller much less when the geometry is already finished. Someone holding a RectangleF has to write out X, Y, Width and Height in order and then the flag, and if the rectangle comes from an expression they first need a local variable to avoid evaluating it four times.

The repetition is also an easy place to slip. All four rectangle components have the same type, so passing Height before Width compiles and quietly gives a different shape. A mistake like that would only show up as a drawing that looks wrong in both orientations. The factory knows which field belongs where, so it is the better place to do the unpacking.

I want each factory name to accept the matching struct plus the flag. The alternative that the code suggests is a separate family of transposing methods under a new name, but that would give the same rule two vocabularies: exchange in one place and something else in another. Keeping the existing names and the existing word for the flag means a reader who knows one form knows the other.

The new forms should hand the fields to the component factories and not build the struct themselves. The choice between the two constructor calls then stays in one place per type, and a finished value cannot drift away from what the loose components would give. Overload resolution does the right thing here: the fields of a Point are integers, so the call lands on the integer factory, and the fields of a PointF are Single, so only the Single factory applies. The same reasoning holds for sizes and rectangles.

Take a RectangleF with X 1, Y 2, width 30 and height 40. Under the present lines a caller spells out those four numbers with exchange set and gets X 2, Y 1, width 40, height 30; the rectangle itself cannot be handed over. Under the new lines the rectangle and true go in as two arguments and the same X 2, Y 1, width 40, height 30 comes out. With false, the result equals the input. For a Size of 10 by 20, true gives 20 by 10, again as a Size.

I make the flag mandatory in the new forms. Leaving it out makes sense when the call builds something from numbers, but a call that takes a finished point and says nothing about swapping would just return the point, which reads as if it did something. Requiring the flag keeps the intent visible at the call site, and a caller with an orientation setting has it to hand anyway.

Both the integer and the Single versions are needed. The platform converts a Point to a PointF implicitly, and likewise Size to SizeF and Rectangle to RectangleF, so with only the Single forms an integer value would be accepted but would come back as the floating type. Offering both lets the exact match win and preserves the type. Calls that pass numbers cannot be drawn to the new forms, because a number does not convert implicitly to any of these structs, so Size(10, 10) and the Point and Rectangle calls made elsewhere keep resolving as before.

The NaN sentinels pass through cleanly. Swapping a point or size whose components are all NaN leaves them all NaN, and the same goes for the rectangle sentinel, so an invalid value stays invalid without a special case. If only one component is NaN, it moves to the opposite axis along with everything else, which is what a plain swap should do. Negative widths and heights are not normalised either; they only change places.

A test should pin down, for each of the six types, that true swaps and false does not, using values where every component differs so that a misplaced field is caught. It is worth checking that applying the swap twice returns the starting value, that integer inputs give integer results, and that each result matches the component call with the same numbers. A sentinel case with Single.IsNaN on every field would round it off. Nothing else has to change, since current callers can adopt the shorter form when it suits them.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// 既存の点から、指定に応じて座標を逆転させた点を生成します。
+        /// </summary>
+        /// <param name="point">元になる点</param>
+        /// <param name="exchange">trueで対象座標を逆転させます。</param>
+        /// <returns>Point</returns>
+        public static Point Point(Point point, Boolean exchange)
+        {
+            return Point(point.X, point.Y, exchange);
+        }
+
+        /// <summary>
         /// 点を生成するための指定です。
         /// </summary>
         /// <param name="x">点のX座標</param>
@@ -157,6 +168,17 @@
         }
 
         /// <summary>
+        /// 既存の点から、指定に応じて座標を逆転させた点を生成します。
+        /// </summary>
+        /// <param name="point">元になる点</param>
+        /// <param name="exchange">trueで対象座標を逆転させます。</param>
+        /// <returns>PointF</returns>
+        public static PointF Point(PointF point, Boolean exchange)
+        {
+            return Point(point.X, point.Y, exchange);
+        }
+
+        /// <summary>
         /// 点を生成するための指定です。
         /// </summary>
         /// <param name="width">点のX座標</param>
@@ -171,6 +193,17 @@
         }
 
         /// <summary>
+        /// 既存のサイズから、指定に応じて幅と高さを逆転させたサイズを生成します。
+        /// </summary>
+        /// <param name="size">元になるサイズ</param>
+        /// <param name="exchange">trueで幅と高さを逆転させます。</param>
+        /// <returns>Size</returns>
+        public static Size Size(Size size, Boolean exchange)
+        {
+            return Size(size.Width, size.Height, exchange);
+        }
+
+        /// <summary>
         /// 点を生成するための指定です。
         /// </summary>
         /// <param name="width">点のX座標</param>
@@ -181,6 +214,17 @@
         {
             var result = exchange ? new SizeF(height, width) : new SizeF(width, height);
             return result;
+        }
+
+        /// <summary>
+        /// 既存のサイズから、指定に応じて幅と高さを逆転させたサイズを生成します。
+        /// </summary>
+        /// <param name="size">元になるサイズ</param>
+        /// <param name="exchange">trueで幅と高さを逆転させます。</param>
+        /// <returns>SizeF</returns>
+        public static SizeF Size(SizeF size, Boolean exchange)
+        {
+            return Size(size.Width, size.Height, exchange);
         }
 
         /// <summary>
@@ -201,6 +245,17 @@
         }
 
         /// <summary>
+        /// 既存の矩形から、指定に応じて位置とサイズの軸を逆転させた矩形を生成します。
+        /// </summary>
+        /// <param name="rectangle">元になる矩形</param>
+        /// <param name="exchange">trueで対象座標を逆転させます。</param>
+        /// <returns>Rectangle</returns>
+        public static Rectangle Rectangle(Rectangle rectangle, Boolean exchange)
+        {
+            return Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, exchange);
+        }
+
+        /// <summary>
         /// 点を生成するための指定です。
         /// </summary>
         /// <param name="x">左上点のX座標</param>
@@ -213,6 +268,17 @@
         {
             var result = exchange ? new RectangleF(y, x, height, width) : new RectangleF(x, y, width, height);
             return result;
+        }
+
+        /// <summary>
+        /// 既存の矩形から、指定に応じて位置とサイズの軸を逆転させた矩形を生成します。
+        /// </summary>
+        /// <param name="rectangle">元になる矩形</param>
+        /// <param name="exchange">trueで対象座標を逆転させます。</param>
+        /// <returns>RectangleF</returns>
+        public static RectangleF Rectangle(RectangleF rectangle, Boolean exchange)
+        {
+            return Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, exchange);
         }
 
         /// <summary>
